A head bubble clip that is cut short leaves its bubble on screen. The hide call goes out only when the clip has played to its end, so stopping, skipping or pausing a timeline midway keeps the text above the avatar with nothing left to clear it. Please give authors a per-clip option that clears the bubble whenever the clip leaves off early, a mid-clip pause included, with one hide per show and the same uid and text. It must be off by default, so existing clips behave exactly as they do today.

The behaviour talks to Lua at two moments. When the clip starts it calls __ShowHeadDialogue with uid and content, and in the pause callback it calls __HideHeadDialogue with the same pair, but only if playable.IsDone() is true. The comment above that test says so outright: pauses where the playable does not report done send nothing. So the hide depends on how the clip ends, while the show goes out for any start in play mode.

That is fine for a cutscene that runs through. It is awkward for one that a player can skip, or that gameplay code stops. In that case the pause callback arrives with the playable still short of its duration, the test fails, and this class makes no further attempt. Whether something on the Lua side eventually clears a stale bubble is unknown to me and would have to be checked, but nothing in these lines asks it to.

Take uid 7 and content "Hello", and a clip stopped halfway. Under the present lines Lua receives __ShowHeadDialogue with 7 and "Hello", then the pause comes with IsDone() false and nothing else is sent. With the option on, the same run sends __ShowHeadDialogue and then __HideHeadDialogue, both with 7 and "Hello". With the option off, the second call is still absent, which is the result those clips have now.

I make this a choice rather than dropping the IsDone() test altogether. Some timelines may rely on the bubble surviving a pause, for instance one that is held while the player reads and is then resumed. A bool on the asset defaults to false, so clips saved without the field should load with it off and follow the old branch. The asset already copies uid and content onto the behaviour when the graph is built, and the new value travels the same way, with the same limit that a later change to the asset needs a rebuilt graph.

Simply ignoring IsDone() when the option is on is not enough. Unity can invoke the pause callback for a clip that has not started, because a playable may enter the paused state before its first play. A hide for a bubble that was never shown would be noise, and possibly harmful if another clip has a bubble up for the same uid. I therefore remember whether a show has gone out. The flag is set right after the show call and cleared when a hide is sent, so in this mode each hide answers a show and a second pause in a row stays silent.

The flag is deliberately not consulted when the option is off. There, a done pause sends a hide regardless of what preceded it, and I want that path to keep its exact condition. Keeping the two modes as separate branches makes this easy to read, at the price of a few more lines than one combined expression. The hide itself moves into a small private method that both branches use, so the arguments cannot drift apart. The second Application.isPlaying check nested under IsDone() goes away, because the callback has already returned by then outside play mode.

Pausing and resuming the director mid-clip deserves a thought, since the callback does not tell me whether playback will continue. With the option on I treat every such pause as the end of the bubble. When playback resumes, the play callback runs again and shows it again, so the sequence for a clip paused once and then finished is show, hide, show, hide. Under the present lines the same sequence is show, show, hide. The new order is better balanced, though the bubble does vanish during the pause, and the comment on the asset field should say that.

I considered sending the hide from the graph stop callback instead. That would miss a jump of the playhead out of the clip while the graph keeps running, and Unity already raises the behaviour pause when a graph stops with the playable still playing. One place therefore covers both routes. What remains to be checked is scene teardown: with the option on, a hide may now be sent while objects are being destroyed, and CLuaManager should still be usable at that point. A clip that finishes normally during teardown probably runs the same risk already.

A test should pin down the calls that reach Lua in play mode. With the option off, an early pause sends no hide and a done pause sends one. With it on, an early pause after a show sends exactly one hide with the matching uid and content, a repeated pause sends no more, and a pause before any show sends nothing. A last case should cover pause and resume, expecting the alternating order described above.

@@ -1,8 +1,9 @@
 /*
- * Timeline clip that hands an avatar uid and a text to Lua. The asset copies uid and content onto
+ * Timeline clip that hands an avatar uid and a text to Lua. The asset copies its fields onto
  * a fresh behaviour when the graph is built. The behaviour calls cs_behavior_ui.__ShowHeadDialogue
  * when the clip starts, and cs_behavior_ui.__HideHeadDialogue on a pause where the playable
- * reports done, both only in play mode and with the same two arguments.
+ * reports done, both only in play mode and with the same two arguments. With hideOnInterrupt set,
+ * the first pause after a show sends the hide call, whether the playable reports done or not.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,6 +16,10 @@
     {
         public uint uid;
         public string content;
+        // Off: only a finished clip hides the bubble.
+        // On: a clip that is stopped, skipped or paused midway hides it too. Resuming a paused
+        // clip shows the bubble again.
+        public bool hideOnInterrupt = false;
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             var playable = ScriptPlayable<UIHeadBubbleBehaviour>.Create(graph);
@@ -23,6 +28,7 @@
             // behaviour only when the graph is rebuilt.
             s.uid = uid;
             s.content = content;
+            s.hideOnInterrupt = hideOnInterrupt;
             return playable;
         }
     }
@@ -30,6 +36,11 @@
     {
         public uint uid;
         public string content;
+
+        public bool hideOnInterrupt = false;
+
+        // True from a show call until the next hide call.
+        private bool m_isShown = false;
 
         const string m_cs_behavior_avatar_createStr = "__ShowHeadDialogue";
         const string m_cs_behavior_avatar_deleteStr = "__HideHeadDialogue";
@@ -53,6 +64,7 @@
                 return;
             }
             CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, uid, content);
+            m_isShown = true;
 
         }
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -62,18 +74,30 @@
             {
                 return;
             }
-            // Pauses where the playable does not report done send nothing, so only a finished clip
-            // triggers the hide call.
+            if (hideOnInterrupt)
+            {
+                // A pause can also arrive before the clip has started, so only a bubble that was
+                // shown is hidden.
+                if (m_isShown)
+                {
+                    HideBubble();
+                }
+                return;
+            }
+            // Without the option, pauses where the playable does not report done send nothing, so
+            // only a finished clip triggers the hide call.
             if (playable.IsDone())
             {
-                if (!Application.isPlaying)
-                {
-                    return;
-                }
-                // Sends the same uid and content as the show call, so the Lua side gets a matching
-                // pair.
-                CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, uid, content);
+                HideBubble();
             }
+        }
+
+        private void HideBubble()
+        {
+            m_isShown = false;
+            // Sends the same uid and content as the show call, so the Lua side gets a matching
+            // pair.
+            CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, uid, content);
 
         }
         public override void PrepareFrame(Playable playable, FrameData info)
